Actions bound through the action list only change state when the owning form remembers to set them. Every place where the state of the editor changes, such as a child window opening, closing or being activated, has to set Enabled on the right actions by hand, and any place that is missed leaves a menu item or toolbar button in the wrong state. The action list should instead give its owner a regular, dependable moment to refresh all actions from the current state. That moment should come while the application is idle and also just before a menu of bound items opens.

The action list binds menu items and toolbar buttons to actions and forwards clicks to `PerformExecute`. When an action's properties are set, `Action` pushes them to its targets. For the merged menu copies that Mono shows with a maximized MDI child, `OnMenuPopup` does the same work again for the copies. What the list never does is ask anyone what the state of an action should be. Enabled, Checked and similar properties change only when the owner assigns them, so the owner needs a call at every point where the answer might change. The main form probably does this today by walking `_actionList.Actions` at a few chosen spots. That is fragile, because any state change that does not pass through one of those spots leaves the actions stale.

The familiar answer for action lists is an update notification. The list raises an event at a moment when nothing else is going on, and the owner sets every action's state from the current situation in one handler. `Application.Idle` gives that moment. Windows Forms raises it each time the message queue empties, so the state catches up after every user action without the owner tracking each one. I hook it in the constructor right after `container.Add(this)`, declare a public `Update` event next to the other public members, and raise it through a protected virtual `OnUpdate` so that a subclass can step in, as it can with other components.

`Application.Idle` is a static event, so the delegate would keep the action list and its whole form alive for the life of the application. The list therefore needs to override `Component.Dispose(bool)` and remove the handler when disposing. The designer code adds the list to the form's component container, so disposing the form probably disposes the list along with it. I also skip raising the event in `OnIdle` when `DesignMode` is true. By the time the constructor hooks the event, `container.Add` has already sited the component, so that check means something even for the first idle.

I also raise `Update` at the top of `OnMenuPopup`, before the copies are synchronised. Idle usually comes shortly before a menu opens, but the popup is exactly the moment when the copies must be correct. Raising the event first means the owner's handler sets the action, `Action` pushes the new values to the original bound items, and then the loop copies them onto the merged copies through `UpdateMenuItem`. If the order were reversed, the copies would show the state from before the handler ran. I considered raising it in `OnButtonClick` too, before the `action.Enabled` check. That check already runs against the state from the last idle, though, and running the owner's handler in the middle of a click adds nothing a user could notice.

Here is an example. Suppose the owner wants `_actSaveLocal` enabled only while a child window is open. Today, closing the last child leaves the Save button and menu item enabled unless the close handler also disables the action. With the new event, the owner's `Update` handler sets `_actSaveLocal.Enabled` from whether an MDI child is active, and the next idle after the close switches it off. Now suppose the child is maximized and the user opens the merged File menu. The popup raises `Update`, the handler sets the same value again, and the copy of the Save item then takes Enabled from the action instead of keeping whatever it held when the copy was made.

Nothing changes for current callers. The constructor still adds the list to the container, `SetAction`, `HookMenu`, `HookToolBar` and the click forwarding behave as before, and if no handler is attached, `OnUpdate` finds a null delegate and does nothing. The cost is one extra idle handler per action list and, with nobody subscribed, one `DesignMode` check and one null check per idle.

One thing for handler authors to keep in mind: the handler runs on every idle. If assigning a property in `Action` always pushes to its targets and makes them repaint even when the value does not change, a handler could keep the queue busy and trigger idle again and again. That behaviour of `Action` still has to be checked. The handler itself should stay cheap and only assign values.

A test should attach a handler to `Update`, call `Application.RaiseIdle` or pump one idle, and check that the handler ran once with the list as sender. It should check that after `Dispose`, a further idle no longer reaches the handler. It should also check that opening a hooked menu raises the event before a copied item is brought up to date, so that a copy reflects a state set in the handler.

@@ -25,6 +25,8 @@
 		public ActionList(IContainer container)
 		{
 			container.Add(this);
+			// Give the owner a chance to refresh its actions whenever the application goes idle.
+			Application.Idle += new EventHandler(OnIdle);
 		}
 
 		#region Properties
@@ -57,6 +59,12 @@
 			set { _tag = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised when the application goes idle and when a menu of bound items opens, so that
+		/// the owner can set Enabled and the other properties of its actions from the current state.
+		/// </summary>
+		public event EventHandler Update;
 
 		/// <summary>
 		/// Binds a MenuItem or a ToolBarButton to the action: a click on it runs the action, and
@@ -107,6 +115,9 @@
 
 		private void OnMenuPopup(object sender, EventArgs e)
 		{
+			// Let the owner bring the actions up to date before their properties reach the copies.
+			OnUpdate(EventArgs.Empty);
+
 			MenuItem menu = (MenuItem)sender;
 			foreach(MenuItem item in menu.MenuItems)
 			{
@@ -127,5 +138,31 @@
 			if(action != null && action.Enabled)
 				action.PerformExecute(e.Button, e);
 		}
+
+		private void OnIdle(object sender, EventArgs e)
+		{
+			if(!DesignMode)
+				OnUpdate(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the Update event.
+		/// </summary>
+		protected virtual void OnUpdate(EventArgs e)
+		{
+			EventHandler handler = Update;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Application.Idle is static: the handler is removed so the list and its form can be freed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				Application.Idle -= new EventHandler(OnIdle);
+			base.Dispose(disposing);
+		}
 	}
 }
